When the server answers a request with 201 Created, the publisher throws the reply body away and marks the call as failed. The body usually describes the new resource. A 201 should count as a success and keep its body, like a 200 does.

Today the stream-based `SetResponse` reads the body only when the status is exactly `HttpStatusCode.OK`. Every other status goes to `response.SetResponse("", statusCode)`. The string and `XDocument` overloads then set `IsSuccess` only for OK or NoContent. The doc comment states the consequence: a 204 succeeds and a 201 does not. For a publisher that creates resources with POST, that is backwards. A 201 Created is the normal success for a create call, and its body often carries the new object's id. Right now both are lost. A POST that returns 201 with `{"id":5}` ends up with `JsonData` set to "", `StatusCode` Created and `IsSuccess` false.

I want a 201 to take the same path as a 200. The body is read, the XML branch is used when the content type matches, and the JSON content logger is called. The stored result should count as a success. With the change, that same reply gives `JsonData` `{"id":5}` and `IsSuccess` true. A 201 with an XML content type gets a loaded `XDocument`.

The success test is currently written twice, once in each data overload. Adding Created to both copies would spread the duplication further. Instead I move the rule into one small private helper that both overloads call. That keeps the JSON and XML paths from drifting apart. The stream method's guard needs its own check, because it decides whether to read the body at all. A 204 still skips the body there, since it has none. It still counts as success through the helper. Other statuses such as 202 Accepted or 301 still go to the empty-body failure path, exactly as now. The `Unused` default is still none of the three accepted codes, so a call made without a status still fails. I update both doc comments, which would otherwise become false.

This changes what callers get for 201 replies, which is the point. Callers that pass a 200 or 204 see no difference. Tests should pin down four cases. A 201 JSON body is kept with `IsSuccess` true. A 201 XML reply fills `XmlData`. A 204 still stores "" and succeeds. A 202 still stores "" and fails.

@@ -10,15 +10,15 @@
     static partial class ResponseExtensions
     {
         /// <summary>
-        /// A status other than 200 skips the body and stores empty JSON data. A 204 still ends up
-        /// with IsSuccess true, while 201 does not.
+        /// A status other than 200 or 201 skips the body and stores empty JSON data. A 204 still ends up
+        /// with IsSuccess true, and a 201 keeps its body and counts as a success like a 200.
         /// </summary>
         internal static void SetResponse(this Response response, HttpWebResponse httpWebResponse, HttpMethod httpMethod)
         {
             // http completed; call back response logger
             WorkSpaceOnePublisherLogger.Log.HttpResponse?.Invoke(httpWebResponse);
 
-            if (httpWebResponse.StatusCode != HttpStatusCode.OK)
+            if (httpWebResponse.StatusCode != HttpStatusCode.OK && httpWebResponse.StatusCode != HttpStatusCode.Created)
             {
                 response.SetResponse("", httpWebResponse.StatusCode);
                 return;
@@ -47,21 +47,28 @@
         }
 
         /// <summary>
-        /// The default Unused status is neither OK nor NoContent, so a call without a status always
+        /// The default Unused status is neither OK, Created nor NoContent, so a call without a status always
         /// counts as a failure.
         /// </summary>
         internal static void SetResponse(this Response response, string jsondata, HttpStatusCode statusCode = HttpStatusCode.Unused)
         {
             response.JsonData = jsondata;
             response.StatusCode = statusCode;
-            response.IsSuccess = (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent);
+            response.IsSuccess = IsSuccessStatus(response.StatusCode);
         }
 
         internal static void SetResponse(this Response response, XDocument xmldata, HttpStatusCode statusCode = HttpStatusCode.Unused)
         {
             response.XmlData = xmldata;
             response.StatusCode = statusCode;
-            response.IsSuccess = (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent);
+            response.IsSuccess = IsSuccessStatus(response.StatusCode);
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK
+                || statusCode == HttpStatusCode.Created
+                || statusCode == HttpStatusCode.NoContent;
         }
 
         internal static void SetError(this Response response, Exception exception)
